A role can currently contradict itself. If it may edit users but its view users flag was never set, the role says users can be edited and not viewed. The same mismatch is possible for agents and groups, roles, alerts, reports, the dashboard, backup jobs, settings and storage servers. Every consumer then has to reconcile the two answers itself. A role that may edit an area should always report that it may view it, whatever order the flags are set in and even if viewing was explicitly switched off. Without edit permission, the view flags should behave as they do today.

The view flags on Role are plain auto-properties today. ViewUsers returns whatever was last assigned to it, or false if nothing was, and it knows nothing about EditUsers. The two are independent booleans although they describe two levels of the same permission, and nothing in the class ties them together.

That independence is the cause of the problem. Editing an area presupposes seeing it: a page that changes users has to show users first. With independent flags, a role can be filled with EditUsers true and ViewUsers false, and the object repeats that contradiction to whoever asks. Code that decides whether to show a section probably looks at the view flag, while code that decides whether to enable a save button probably looks at the edit flag, so the two would disagree about the same role.

Take a role built with only EditUsers set to true. Under the present lines ViewUsers reads false, because its own value was never assigned. Under the new lines the getter returns this.viewUsers || this.EditUsers, which is false || true, so it reads true. With both flags left alone the expression is false || false and still reads false, so a fresh role reports nothing it did not report before.

Agents and groups need a little more care, because one view flag covers two edit flags. ViewAgentsAndGroups has to hold when either EditGroups or EditAgents is set. A role with EditAgents true, EditGroups false and no view flag reads false for ViewAgentsAndGroups now, and reads true once the getter combines all three values. Since that pairing cannot be guessed from the names as easily as the others, I want the summaries of EditGroups and EditAgents to say it. The remaining pairs share a name after the View or Edit prefix, so one remark on the class is enough for them.

I considered putting the rule in the setters instead, so that assigning true to EditUsers also assigns true to ViewUsers. That depends on assignment order. A serializer or data mapper that writes EditUsers first and ViewUsers afterwards with false would bring the contradiction straight back, and I have no control over the order such tools use. Deriving the answer when it is read gives the same result for every order.

I also considered separate read-only properties that combine the two flags, leaving the present ones raw. That would keep the contradictory value on the name people already use, and each consumer would have to learn to ask for the other one. The existing names should simply give the right answer. They keep their type and both public accessors, so code that reads or assigns them compiles as before.

The backing fields keep the assigned view value apart from the derived one. This matters when edit permission is withdrawn. Suppose EditBackupJobs is true and someone assigns false to ViewBackupJobs: today it reads false, and afterwards it reads true for as long as EditBackupJobs stays true. If EditBackupJobs then becomes false, the field still holds false and ViewBackupJobs reads false again. If the view flag had been assigned true, it would stay true. Withdrawing edit permission therefore leaves exactly the view choice that was made on that object.

One consequence is worth stating plainly. Anything that copies or serializes a role through its public properties will now carry true for a view flag whose edit flag is set, even if false was assigned. If such a role is saved back, the stored view value probably becomes true, and it then remains true after edit permission is removed later. I accept that, because the value written is the one the role really means, and the property names and types stay the same. A mapper that goes through fields rather than properties would behave differently, so it still has to be checked how roles are loaded and saved.

Not every view flag takes part. ViewJobHistory and ViewBackupLogs describe records that one reads rather than changes, and I do not pair them with EditBackupJobs. Being allowed to change a job does not obviously mean being allowed to read its logs, so joining them would be a policy decision and not the removal of a contradiction. They stay plain auto-properties.

On the consumer side, I know that User has a virtual Role property typed as Roles.Role. Judging by that qualifier it is probably a separate type from this one in the Models namespace, in which case it does not pick up the rule. Whether values are copied between the two still has to be checked. If they are, a copy into this model corrects itself, because the view answer is worked out on reading and not on assignment.

A test should go through all nine view flags. For each one it should set only the matching edit flag and expect the view flag to read true, with ViewAgentsAndGroups tried once through EditGroups and once through EditAgents. It should assign the edit flag and a false view flag in both orders and expect true each time, then clear the edit flag and expect the assigned view value back. It should also confirm that setting a view flag alone reads true and leaves the edit flag false, since viewing must never imply editing. Finally, a new role should read false for all nine.

@@ -5,8 +5,19 @@
     /// <summary>
     /// User roles.
     /// </summary>
+    /// <remarks>A view flag also reads true while an edit flag of the same area is set.</remarks>
     public class Role
     {
+        private bool viewAgentsAndGroups;
+        private bool viewUsers;
+        private bool viewRoles;
+        private bool viewAlerts;
+        private bool viewReports;
+        private bool viewDashboard;
+        private bool viewBackupJobs;
+        private bool viewSettings;
+        private bool viewStorageServers;
+
         /// <summary>Gets or sets the role id.</summary>
         public long RoleId { get; set; }
 
@@ -26,25 +37,53 @@
         public DateTime LastModified { get; set; }
 
         /// <summary>Gets or sets the view agents and groups flag.</summary>
-        public bool ViewAgentsAndGroups { get; set; }
+        public bool ViewAgentsAndGroups
+        {
+            get { return this.viewAgentsAndGroups || this.EditGroups || this.EditAgents; }
+            set { this.viewAgentsAndGroups = value; }
+        }
 
         /// <summary>Gets or sets the view users flag.</summary>
-        public bool ViewUsers { get; set; }
+        public bool ViewUsers
+        {
+            get { return this.viewUsers || this.EditUsers; }
+            set { this.viewUsers = value; }
+        }
 
         /// <summary>Gets or sets the view roles flag.</summary>
-        public bool ViewRoles { get; set; }
+        public bool ViewRoles
+        {
+            get { return this.viewRoles || this.EditRoles; }
+            set { this.viewRoles = value; }
+        }
 
         /// <summary>Gets or sets the view alerts flag.</summary>
-        public bool ViewAlerts { get; set; }
+        public bool ViewAlerts
+        {
+            get { return this.viewAlerts || this.EditAlerts; }
+            set { this.viewAlerts = value; }
+        }
 
         /// <summary>Gets or sets the view reports flag.</summary>
-        public bool ViewReports { get; set; }
+        public bool ViewReports
+        {
+            get { return this.viewReports || this.EditReports; }
+            set { this.viewReports = value; }
+        }
 
         /// <summary>Gets or sets the view dashboard flag.</summary>
-        public bool ViewDashboard { get; set; }
+        public bool ViewDashboard
+        {
+            get { return this.viewDashboard || this.EditDashboard; }
+            set { this.viewDashboard = value; }
+        }
 
         /// <summary>Gets or sets the view backup jobs flag.</summary>
-        public bool ViewBackupJobs { get; set; }
+        public bool ViewBackupJobs
+        {
+            get { return this.viewBackupJobs || this.EditBackupJobs; }
+            set { this.viewBackupJobs = value; }
+        }
 
         /// <summary>Gets or sets the view job history flag.</summary>
         public bool ViewJobHistory { get; set; }
@@ -53,12 +92,20 @@
         public bool ViewBackupLogs { get; set; }
 
         /// <summary>Gets or sets the view settings flag.</summary>
-        public bool ViewSettings { get; set; }
+        public bool ViewSettings
+        {
+            get { return this.viewSettings || this.EditSettings; }
+            set { this.viewSettings = value; }
+        }
 
         /// <summary>Gets or sets the view storage servers flag.</summary>
-        public bool ViewStorageServers { get; set; }
+        public bool ViewStorageServers
+        {
+            get { return this.viewStorageServers || this.EditStorageServers; }
+            set { this.viewStorageServers = value; }
+        }
 
-        /// <summary>Gets or sets the edit groups flag.</summary>
+        /// <summary>Gets or sets the edit groups flag, which also grants viewing agents and groups.</summary>
         public bool EditGroups { get; set; }
 
         /// <summary>Gets or sets the edit users flag.</summary>
@@ -73,7 +120,7 @@
         /// <summary>Gets or sets the edit reports flag.</summary>
         public bool EditReports { get; set; }
 
-        /// <summary>Gets or sets the edit agents flag.</summary>
+        /// <summary>Gets or sets the edit agents flag, which also grants viewing agents and groups.</summary>
         public bool EditAgents { get; set; }
 
         /// <summary>Gets or sets the edit dashboard flag.</summary>
